Loading a rules file that turns out to be incomplete or malformed leaves the shared rules in a mixed state: some tables come from the new file, one may be empty, and the rest still hold the previous values. Lookups then quietly answer with defaults or with figures from two different files. A load should be all or nothing: if it fails, the error still reaches the caller and every rule value stays as it was before. A successful load gives the same values as today, though it may leave the rules holding new table objects.

Load works directly on the live object. It empties bombardmentModifiers, fills it, moves on through the scalar settings, then does the same for terrainRules, the three point tables and combatRules. Each step reads with Utilities.GetElementOrThrow and an explicit cast, and either can throw. Whatever has been overwritten by then stays overwritten. The comment on the method even admits this, saying a failure partway leaves earlier tables reloaded and later ones holding old values.

The comment is in fact too kind. In the terrain, point value and combat rule sections, Clear runs before the enclosing element is fetched. If that element is missing, the table in question is neither old nor new but empty. The header says the lookups return defaults for keys the file did not supply, so nothing complains afterwards; the game simply computes with defaults. That matters because the object is one shared instance: the game state loads the scenario's rules file into Rules.Instance, and units, the map and the hex grid all ask that same instance for values.

Take an instance where NegativeZOCSurrounded is -2 in combatRules, and load a file that is fine except that it has no CombatRules element. Today the bombardment, terrain and point tables are already the new ones, combatRules has just been cleared, and then the exception leaves Load. A lookup of NegativeZOCSurrounded now falls back to its default instead of -2, although the map code asserts that this modifier is negative. With the new flow the same exception leaves Load, but combatRules still gives -2 and the other tables are still the previous ones.

A second case is a BombardmentModifier whose Range is the text "two". Today the bombardment table is emptied, any entries ahead of the bad one are added, and the cast throws FormatException, so a table that held ranges 1 to 5 may end up with only range 1. Afterwards all five ranges are still there with their old modifiers.

The cure I want is to read into a second Rules object and copy its fields across only when the whole document has been read. The private constructor already allocates empty tables, so it gives me a clean target for free, and the existing reading code can move nearly untouched into a private ReadFrom that takes the root element. The alternative is a local variable for every table and every setting inside Load. That does the same job, but it touches every reading line and makes it easy to leave one setting assigned too early. Taking a snapshot and restoring it in a catch block would be worse still, since it has to undo damage that need not happen.

The final step consists of plain field assignments, six tables and seven settings, so no parsing or lookup can fail halfway through it. It does have to name every field: a setting added later and forgotten there would be read and then dropped. Since ReadFrom only ever runs on a freshly created object, the Clear calls have nothing left to clear and can go, and its comment should say that it expects empty tables.

One visible difference remains on success. The tables are public fields, and today Load keeps the same dictionary objects and changes their contents; afterwards the fields refer to new dictionaries. Code that goes through Rules.Instance each time sees no change, but anything that stores a table across a load would keep the old one. The callers I know of use the lookup methods and BaseMorale, so this is probably harmless, though a search for stored tables is worthwhile. Copying entries back into the old dictionaries would avoid it, at the price of filling live tables again.

Tests should load a good file, then one lacking CombatRules and one with an unparsable Range, and check that the exception surfaces and that a value from every table and every scalar setting is unchanged. Another should load two good files in a row and check that a key present only in the first is gone, which guards the behaviour the Clear calls used to provide.

@@ -2,8 +2,8 @@
  * Provides one shared set of rule values read from an XML file: bombardment modifiers by range,
  * terrain effects, per-unit-type point values, named combat rules and several scalar settings.
  * Instance creates the object lazily and empty, so Load has to run before any value means
- * anything. Load clears and refills each table from the document. The lookup methods return
- * defaults for keys the file did not supply, never throwing for a missing key.
+ * anything. Load replaces every value from the document, or none of them if reading it fails. The
+ * lookup methods return defaults for keys the file did not supply, never throwing for a missing key.
  */
 using System;
 using System.Linq;
@@ -133,22 +133,43 @@
 		}
 
 		/// <summary>
-		/// Reads the file through FileIO and parses it. Each value is fetched with
-		/// Utilities.GetElementOrThrow and converted by XElement's explicit casts, which throw
-		/// FormatException on text that does not parse. Because each table is cleared just before
-		/// it is refilled, a failure partway leaves the earlier tables already reloaded and the
-		/// later ones still holding old values.
+		/// Reads the file through FileIO and parses it into a separate Rules object, whose values
+		/// are taken over only once all of them have been read. A failure at any point throws and
+		/// leaves this object as it was.
 		/// </summary>
 		public void Load(String filename) 
 		{
 			String contents = FileIO.Instance.ReadFile(filename);
 			XDocument doc = XDocument.Parse(contents);
-			XElement root = doc.Root;
-
+			Rules loaded = new Rules();
+			loaded.ReadFrom(doc.Root);
+
+			// Only plain assignments from here on, so the takeover cannot stop halfway.
+			this.bombardmentModifiers = loaded.bombardmentModifiers;
+			this.terrainRules = loaded.terrainRules;
+			this.shatterDMValue = loaded.shatterDMValue;
+			this.DMValue = loaded.DMValue;
+			this.strengthLossValue = loaded.strengthLossValue;
+			this.combatRules = loaded.combatRules;
+			this.approachingFireModifier = loaded.approachingFireModifier;
+			this.attackFromHigherElevationModifier = loaded.attackFromHigherElevationModifier;
+			this.attackFromLowerElevationModifier = loaded.attackFromLowerElevationModifier;
+			this.rallyToFactionDistance = loaded.rallyToFactionDistance;
+			this.rallyToFormationDistance = loaded.rallyToFormationDistance;
+			this.retreatPathLength = loaded.retreatPathLength;
+			this.baseMorale = loaded.baseMorale;
+		}
+
+		/// <summary>
+		/// Fills a newly created object, whose tables are still empty, from the document root.
+		/// Each value is fetched with Utilities.GetElementOrThrow and converted by XElement's
+		/// explicit casts, which throw FormatException on text that does not parse.
+		/// </summary>
+		private void ReadFrom(XElement root)
+		{
 			// Descendants finds BombardmentModifier elements at any depth under the root, each
 			// giving a Range key and a Modifier value.
 			var modifiers = from modifier in root.Descendants("BombardmentModifier") select modifier;
-			this.bombardmentModifiers.Clear();
 			foreach (XElement modifier in modifiers)
 			{
 				int range = (int)Utilities.GetElementOrThrow(modifier, "Range");
@@ -171,7 +192,6 @@
 			retreatPathLength = (int)Utilities.GetElementOrThrow(root, "RetreatPathLength");
 
 			
-			this.terrainRules.Clear();
 			XElement terrainRulesElement = Utilities.GetElementOrThrow(root, "TerrainModifiers");
 			foreach (XElement terrainRuleElement in terrainRulesElement.Elements())
 			{
@@ -186,9 +206,6 @@
 				this.terrainRules.Add(terrainType, aRule);
 			}
 			
-			this.shatterDMValue.Clear();
-			this.DMValue.Clear();
-			this.strengthLossValue.Clear();
 			XElement VPValues = Utilities.GetElementOrThrow(root, "VPValues");
 			// Each child is named by a unit type and fills all three point tables under that name.
 			foreach (XElement terrainRuleElement in VPValues.Elements())
@@ -203,7 +220,6 @@
 			}
 
 			
-			this.combatRules.Clear();
 			XElement combatRulesElement = Utilities.GetElementOrThrow(root, "CombatRules");
 			// Each child's element name becomes the key for GetCombatModifier.
 			foreach (XElement rule in combatRulesElement.Elements())
